The hardware arrow anchoring rule assumes that the node an arrow endpoint belongs to can always be found. When an inserted arrow's process has no matching document node, when a model switch has no matching removed or added node, or when a Facade change comes from something that is not a node, the rule carries on with a null or bad cast. One odd item can then fail the whole batch.

An endpoint with no node to attach to should end up unanchored. A switch whose removed node is unknown, and a Facade change on a non-node, should be ignored. Normal batches must behave as they do today.

The rule turns model changes into calls on SystemHardwareArrow, and most of those calls take a Node. In three places the code gets that Node from something that need not supply one: a lookup from system model content, a search through the contents of a ProcessSelectAfterCreationTag, and the TargetElement of a property transaction. None of the three handles the case where no Node comes out.

The clearest case is HandleArrowEndpointAnchoring. When TryGetDocumentContentFromSystemModelContent returns false, the method calls Log.Assert and then continues. If the process is in insertedProcesses, the method casts endPointContent to Node and passes the result to ComputeVerticalViewModifiers and Anchor. After a failed lookup the out value is probably null, and casting null to Node succeeds, so both calls receive a null node. If the lookup succeeds but the content is not a Node, the cast throws instead.

Take an arrow inserted together with a process P, where HeadAttachedTo is P and the lookup for P fails. Under the present lines the assert is raised, insertedProcesses.Contains(P) is true, and the arrow gets ComputeVerticalViewModifiers(null, Head) followed by Anchor(null, Head). Under the new lines the same assert is raised, node stays null, and the only call is Unanchor(Head). That is already what the method does for an endpoint whose process did not arrive with the arrow, so the arrow ends in a state the rule already produces.

I keep the assert and its text exactly as they are. A failed lookup still points to a problem in the model, and it should stay visible to whoever runs a build where asserts matter. It also keeps firing when the process was not inserted, because the lookup still happens before the membership check. What changes is only what follows the assert.

The model switch has two separate gaps. The first is the removed node. The search for content whose SystemModelContent equals RemovedProcess can find nothing, or can find something that is not a Node, and the existing comment says outright that the argument check that follows rejects the null. Rejecting it most likely means an exception in the middle of a batch rule, which is a harsh answer to a tag that merely describes an unexpected selection.

With no removed node I return early. The anchored arrows are found through that node, so without it there is no set of endpoints to re-anchor or detach. I considered falling back to the other entries in RemovedSystemDocumentContent, but that would move arrows belonging to processes the tag does not name as removed, which is worse than leaving them alone.

The second gap is the added node. The search for ProcessToSelect in AddedSystemDocumentContent also ends in an "as Node" that can give null, and that null goes straight to AnchorAndMaintainDeltas. Suppose RemovedProcess is A and its node has one arrow tail attached, ProcessToSelect is B, and the added contents only hold a node for C. Today addedNode is null and the arrow receives AnchorAndMaintainDeltas(null, Tail). With the new lines the tail is unanchored instead.

Here an early return would be wrong, because the removed node is known and arrows may still point to it. Leaving them anchored would tie them to a node that is being switched out. So this case gets its own method, HandleSwitchWithoutReplacement, which unregisters the old owner's ancestors, unanchors each endpoint and then unregisters the removed node itself. It uses UnregisterAncestors and not the tracking variant, since tracking serves a later re-anchoring that will not happen here.

Order matters inside that method. The endpoints for the old owner are probably found through the anchoring map, and unanchoring an arrow probably removes its entry from that map. I therefore process the old owner first, while the endpoints are still anchored, and unanchor in the second loop. Doing it the other way round could leave the first lookup empty and the old owner's ancestors still registered.

To choose between the two paths, addedNode has to be resolved before any ancestor is unregistered. I move that search up beside the search for the removed node. It only reads the tag, so when both nodes are found the sequence of calls on the arrows is the same as now: unregister and track the old owner's ancestors, then AnchorAndMaintainDeltas with the same node and endpoint.

The facade handler has a simpler flaw. It selects transactions only by PropertyName being "Facade" and then casts TargetElement to Node. Nothing in that filter restricts the target to nodes, so a Facade change on any other element throws InvalidCastException, and later transactions in the loop are never reached. For example, with a non-node element first and an anchored node second, the present code never tells the node's arrows about their new facade. With an "as Node" test the first transaction is skipped and the second is handled normally.

I could wrap the handlers in a try/catch instead, but that would hide genuine faults and could leave an arrow half updated. Checking for the missing node where it arises keeps each outcome deliberate. I also prefer not to add new asserts for the switch and facade cases: a non-node Facade change is not an error at all, and the switch now has a defined result for each missing node.

Several comments become false or incomplete and need to follow the code. The remark about the argument check rejecting a null goes away, and the summary on the insert handler has to say that an endpoint also needs a node to be re-anchored. The summaries on the switch and facade handlers should state what happens when no node is found, and the file header should mention the general rule.

Tests should cover an inserted arrow whose process lacks document content, expecting that endpoint to be unanchored while the other endpoint is re-anchored if its node resolves. For the switch, they should pin three cases: both nodes found, keeping today's calls; removed node missing, leaving the arrows untouched; and added node missing, leaving the endpoints unanchored. One more test should put a non-node Facade change ahead of a node's change and check that the node's arrows are still notified.

@@ -6,7 +6,9 @@
  * order: owner changes, arrow moves, facade changes, endpoint bounds changes and process model
  * switches. All handlers look up the injected anchoring map, which yields the arrow and endpoint
  * pairs attached to a node. The field holding the last topmost owner-change transaction survives
- * between runs and links related move and delete items into one continuous operation.
+ * between runs and links related move and delete items into one continuous operation. When the
+ * node an endpoint should attach to cannot be found, that endpoint is unanchored and the rest of
+ * the batch is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,10 @@
 
         /// <summary>
         /// For each arrow added in this batch, an anchored endpoint is re-anchored only if the
-        /// process it points to was added in the same batch; otherwise it is unanchored. For
-        /// example, if an arrow and its tail process are added together but its head process is
-        /// not, the tail is re-anchored and the head is unanchored.
+        /// process it points to was added in the same batch and a node can be found for that
+        /// process; otherwise it is unanchored. For example, if an arrow and its tail process are
+        /// added together but its head process is not, the tail is re-anchored and the head is
+        /// unanchored.
         /// </summary>
         private static void HandleArrowOwnerComponentInsert(IProvideFilteredTransactionCaches provider)
         {
@@ -200,27 +203,31 @@
 
             var endpointContent = endpoint == EndpointOperation.Head ? arrow.HeadAttachedTo : arrow.TailAttachedTo;
             // Translates the attached system model content into its document content, which is the
-            // node actually anchored to; a failure only raises an assert and the method carries
-            // on.
-            if (!SystemDocumentContent.TryGetDocumentContentFromSystemModelContent(endpointContent, out ISystemDocumentContent endPointContent))
+            // node actually anchored to. The node stays null when the lookup fails, which also
+            // raises an assert, or when the document content is not a Node.
+            Node node = null;
+            if (SystemDocumentContent.TryGetDocumentContentFromSystemModelContent(endpointContent, out ISystemDocumentContent endPointContent))
+            {
+                node = endPointContent as Node;
+            }
+            else
             {
                 Log.Assert(164337017, false, "Unable to obtain document model from system model content.");
             }
 
             // Membership is checked on the system model content, while anchoring uses the document
-            // content node found above.
-            if (insertedProcesses.Contains(endpointContent))
-            {
-                var node = (Node)endPointContent;
-                // The vertical view modifiers are computed from the node before anchoring, so the
-                // anchor is made with them already in place.
-                arrow.ComputeVerticalViewModifiers(node, endpoint);
-                arrow.Anchor(node, endpoint);
-            }
-            else
+            // content node found above. Without a node there is nothing to anchor to, so the
+            // endpoint is released just as if its process had not been inserted.
+            if (node == null || !insertedProcesses.Contains(endpointContent))
             {
                 arrow.Unanchor(endpoint);
-            }
+                return;
+            }
+
+            // The vertical view modifiers are computed from the node before anchoring, so the
+            // anchor is made with them already in place.
+            arrow.ComputeVerticalViewModifiers(node, endpoint);
+            arrow.Anchor(node, endpoint);
         }
 
         /// <summary>
@@ -297,7 +304,9 @@
         }
 
         /// <summary>
-        /// Handles the scenario where a ring is being switched to a new model.
+        /// Handles the scenario where a ring is being switched to a new model. Arrows attached to
+        /// the removed node are anchored to its replacement. If no replacement node is found, they
+        /// are unanchored; if the removed node itself is not found, nothing is changed.
         /// </summary>
         /// <param name="provider">Current transaction cache.</param>
         private void HandleOwnerComponentSwitchModel(IProvideFilteredTransactionCaches provider)
@@ -313,10 +322,27 @@
             }
 
             // Picks the removed document content belonging to the removed process; if none matches
-            // or it is not a Node, the result is null and the argument check that follows rejects
-            // it.
+            // or it is not a Node, the result is null.
             var removedDocumentContent = processSelectionTag.RemovedSystemDocumentContent
                 .FirstOrDefault(sdc => sdc.SystemModelContent == processSelectionTag.RemovedProcess) as Node;
+
+            // Anchored arrows are looked up by the removed node, so without it there are no
+            // endpoints to carry over.
+            if (removedDocumentContent == null)
+            {
+                return;
+            }
+
+            // The added node is matched to the process being selected in the same way the removed
+            // one was matched to the removed process. It is resolved before any arrow is touched,
+            // because a missing replacement needs different handling from the start.
+            var addedNode =
+                processSelectionTag.AddedSystemDocumentContent.FirstOrDefault(sdc => sdc.SystemModelContent == processSelectionTag.ProcessToSelect) as Node;
+            if (addedNode == null)
+            {
+                HandleSwitchWithoutReplacement(provider, removedDocumentContent);
+                return;
+            }
 
             // Ancestors of the old owner are unregistered and tracked first; the arrows are then
             // anchored to the replacement node while keeping their deltas, so they keep their
@@ -328,13 +354,32 @@
 
             var reAnchoringInfos = GetArrowReanchoringInformation(removedDocumentContent);
 
-            // The added node is matched to the process being selected in the same way the removed
-            // one was matched to the removed process.
-            var addedNode =
-                processSelectionTag.AddedSystemDocumentContent.FirstOrDefault(sdc => sdc.SystemModelContent == processSelectionTag.ProcessToSelect) as Node;
             foreach (var anchoringInfo in reAnchoringInfos)
             {
                 anchoringInfo.Arrow.AnchorAndMaintainDeltas(addedNode, anchoringInfo.Endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Releases every arrow endpoint attached to a node that was switched out when no node was
+        /// found to replace it, so that no arrow stays anchored to the removed node.
+        /// </summary>
+        /// <param name="provider">Current transaction cache.</param>
+        /// <param name="removedNode">The node that was switched out.</param>
+        private void HandleSwitchWithoutReplacement(IProvideFilteredTransactionCaches provider, Node removedNode)
+        {
+            // The old owner is handled while the endpoints are still anchored, because they are
+            // found through the anchoring map. Its ancestors are not tracked, since no
+            // re-anchoring follows.
+            foreach (var anchoringInfo in GetArrowUnregisterInformation(provider, removedNode, out var oldOwnerNode))
+            {
+                anchoringInfo.Arrow.UnregisterAncestors(oldOwnerNode, anchoringInfo.Endpoint);
+            }
+
+            foreach (var anchoringInfo in GetArrowReanchoringInformation(removedNode))
+            {
+                anchoringInfo.Arrow.Unanchor(anchoringInfo.Endpoint);
+                anchoringInfo.Arrow.UnregisterAncestors(removedNode, anchoringInfo.Endpoint);
             }
         }
 
@@ -538,7 +583,8 @@
 
         /// <summary>
         /// Every node whose Facade property changed tells each arrow anchored to it, passing that
-        /// arrow's endpoint, so the arrow can adapt to the new facade.
+        /// arrow's endpoint, so the arrow can adapt to the new facade. A Facade change on an
+        /// element that is not a Node is ignored, because arrows are anchored only to nodes.
         /// </summary>
         private void HandleViewFacadePropertyChangeOperations(IProvideFilteredTransactionCaches provider)
         {
@@ -547,13 +593,17 @@
 
             foreach (var transaction in facadeTransactions)
             {
-                if (_anchoringMap.TryGetAnchoringInfo((Node)transaction.TargetElement, out var anchoredList))
-                {
-                    var copyOfItem = transaction;
-                    foreach (var info in anchoredList)
-                    {
-                        info.Arrow.HandleViewFacadeChanged((Node)copyOfItem.TargetElement, info.Endpoint);
-                    }
+                // The filter above looks only at the property name, so the target can be any
+                // element.
+                var node = transaction.TargetElement as Node;
+                if (node == null || !_anchoringMap.TryGetAnchoringInfo(node, out var anchoredList))
+                {
+                    continue;
+                }
+
+                foreach (var info in anchoredList)
+                {
+                    info.Arrow.HandleViewFacadeChanged(node, info.Endpoint);
                 }
             }
         }
